Several settings can only be understood by counting. Two runs of size constants share one comment each, of the form "the next four sizes match … (3, 2, 3, 4)", so the reader has to pair numbers with names by order and work out where the run ends. The per-slot tables for formation positions, talent pages and equipment score are bare one-line number lists, where finding one slot's value means counting commas.

Each of these constants and table entries should say for itself what it belongs to, and the formation table should not be able to drift from the formation size unnoticed. All values, names and types must stay the same.

The settings here are correct as numbers. The trouble is how they are explained: by position. A line comment says that the next four sizes match the myatt counts on sWarriorType and gives 3, 2, 3, 4 in brackets. To learn what Num_GroupSkill has to agree with, I have to count down to the third constant and across to the third number. Nothing on the constant itself says that it is tied to anything.

The end of the run is also only implied. MAX_WARRIOR_SKILL_LV sits directly under WARRIOR_TALKINFO_NUM with no gap, and it is outside the rule only because "four" has been used up by then. If someone inserts a constant in the middle of the run, the comment quietly becomes wrong: the count now takes in the newcomer and pushes out WARRIOR_TALKINFO_NUM, while every line still compiles.

The second run is harder, because one comment spreads five sizes over three types: sGrowItem with 2 and 5, sRandomValue with 12, and GChild with 5 and 4. The number 5 appears twice, once for MAX_ITEM_COLOR and once for MAX_EQUIPSET_AY, so matching by value does not settle which type each belongs to. Only the order does. These sizes mirror counts declared on other types, so somebody changing one needs to know exactly which type to check.

The three tables have the same weakness in another form. FormationLimitByPlayerLv, TALENT_NEED_PAGE_LIMIT and EQUIP_POINT are each a single line of numbers whose meaning is the slot. EQUIP_POINT is the longest, with seven entries, and its summary says the index is ColorLv. Finding the score for ColorLv 5 means counting from zero along 1, 2, 3, 5, 8, 12, 16, which is just where an off-by-one reading slips in.

For the sizes I give each constant its own summary naming the type and the count it matches. This is the documentation form already used around these lines, and editors can show it wherever the constant is used, which a plain line comment above a group does not offer. I keep the count in the text because it records which number on the other type is meant. Splitting the shared comment by type would be shorter, but sWarriorType would still have four constants under one comment, so the counting would remain.

For the tables I put one entry on each line with its slot beside it. I considered turning them into lookups keyed by a name, but that changes the type of public fields. WarriorSys loops over FormationLimitByPlayerLv using Length, and ItemInfo indexes EQUIP_POINT with ColorLv cast to int, so the arrays have to remain arrays. The labels use the zero-based index, since that is what such code actually passes, and the first formation entry is marked as the leader's, as its summary already says.

The formation table can go one step further than a label. It needs one entry for each position in a formation, and that number already exists as Num_BattleFormation. Writing it as the array length makes the compiler reject the table whenever the number of entries differs from the constant. Today a sixth position could be introduced elsewhere and the table would still compile with five entries. C# requires a constant expression for a length given together with an initializer, and the five entries compile only while that constant is 5. I do not do the same for the other two tables: I would have to pick a constant of the right value without being sure that it means the same thing.

Taking real inputs, EQUIP_POINT[4] is 8 under the present line and 8 under the new layout, where the entry is labelled ColorLv 4. An item with ColorLv 4 and LimitLV 10 therefore still gets 80 from that part of its score. FormationLimitByPlayerLv[2] is 8 both ways and its Length stays 5, so a loop bounded by Length makes the same five passes. TALENT_NEED_PAGE_LIMIT[4] stays 60.

The edges are small but worth care. The two leading 1s in the formation table are separate slots and both have to survive, as the first is the leader's and the second is the next position. An index past the end of any table still throws as it does now, because no length changes. The constants keep their values and their int type, so code that has them compiled in gets the same numbers.

No new behaviour needs a test. If one is wanted, it should pin the three tables element by element along with their lengths, since a slip while laying out the entries is the only realistic way to break something here. A check that the nine sizes really equal the myatt counts on their types would be more valuable in the long run, but it belongs beside those types, and I leave it out.

@@ -57,10 +57,21 @@
     /// tells them apart: ID 10 or lower).
     /// </summary>
     public const ushort MAX_PLAYER_WARRIOR_ID = 10;
-    // The next four sizes match the myatt counts on sWarriorType (3, 2, 3, 4).
+    /// <summary>
+    /// Matches its myatt count (3) on sWarriorType.
+    /// </summary>
     public const int Max_EvoLevel = 3;
+    /// <summary>
+    /// Matches its myatt count (2) on sWarriorType.
+    /// </summary>
     public const int Num_BaseSkill = 2;
+    /// <summary>
+    /// Matches its myatt count (3) on sWarriorType.
+    /// </summary>
     public const int Num_GroupSkill = 3;
+    /// <summary>
+    /// Matches its myatt count (4) on sWarriorType.
+    /// </summary>
     public const int WARRIOR_TALKINFO_NUM = 4;
     public const int MAX_WARRIOR_SKILL_LV = 10;
     /// <summary>
@@ -74,7 +85,14 @@
     /// <summary>
     /// Player level that opens each formation position; the leader's is open from the start.
     /// </summary>
-    public static readonly ushort[] FormationLimitByPlayerLv = new ushort[] { 1, 1, 8, 15, 25 };
+    public static readonly ushort[] FormationLimitByPlayerLv = new ushort[Num_BattleFormation]
+    {
+        1,   // position [0], the leader's
+        1,   // position [1]
+        8,   // position [2]
+        15,  // position [3]
+        25,  // position [4]
+    };
     /// <summary>
     /// Formation level-up slots: the left and the right one (UI028's timers 5 and 6, quick finish L/R).
     /// </summary>
@@ -94,7 +112,14 @@
     /// <summary>
     /// Player level that opens each of the five talent pages.
     /// </summary>
-    public static readonly ushort[] TALENT_NEED_PAGE_LIMIT = new ushort[] { 20, 30, 40, 50, 60 };
+    public static readonly ushort[] TALENT_NEED_PAGE_LIMIT = new ushort[]
+    {
+        20,  // page [0]
+        30,  // page [1]
+        40,  // page [2]
+        50,  // page [3]
+        60,  // page [4]
+    };
     /// <summary>
     /// Appearance IDs of the characters the feeding game shows.
     /// </summary>
@@ -115,17 +140,39 @@
     /// Bits 1 to 8 of a warrior's Weapon field, one per ItemSys.eWeaponKind.
     /// </summary>
     public const int MAX_WEAPON_KIND = 8;
-    // The next five sizes match the myatt counts on sGrowItem (2, 5), sRandomValue (12) and
-    // GChild (5, 4).
+    /// <summary>
+    /// Matches its myatt count (2) on sGrowItem.
+    /// </summary>
     public const int MAX_ITEM_GROWKIND = 2;
+    /// <summary>
+    /// Matches its myatt count (5) on sGrowItem.
+    /// </summary>
     public const int MAX_ITEM_COLOR = 5;
+    /// <summary>
+    /// Matches its myatt count (12) on sRandomValue.
+    /// </summary>
     public const int MAX_RANDOMVALUE_NUM = 12;
+    /// <summary>
+    /// Matches its myatt count (5) on GChild.
+    /// </summary>
     public const int MAX_EQUIPSET_AY = 5;
+    /// <summary>
+    /// Matches its myatt count (4) on GChild.
+    /// </summary>
     public const int MAX_EQUIPSET_VALUE_AY = 4;
     /// <summary>
     /// Equipment score per item colour level (index ColorLv).
     /// </summary>
-    public static readonly int[] EQUIP_POINT = new int[] { 1, 2, 3, 5, 8, 12, 16 };
+    public static readonly int[] EQUIP_POINT = new int[]
+    {
+        1,   // ColorLv 0
+        2,   // ColorLv 1
+        3,   // ColorLv 2
+        5,   // ColorLv 3
+        8,   // ColorLv 4
+        12,  // ColorLv 5
+        16,  // ColorLv 6
+    };
     /// <summary>
     /// Item that pays for the magic box.
     /// </summary>
